The hint code in HintsManager is harder to follow than what it does. showHint takes a flag that it never reads, so its two calls look different but behave alike. The hint texts start as "Placeholder" values that are never spoken, and the speaking code is written twice. Anyone adding a step or tuning the cooldowns is easily misled. Please simplify this so each decision is made once and the role of advancedHintCooldown is clear. Keep hint texts, order, durations, inspector fields and timing for positive cooldowns. With advancedHintCooldown at zero or below, one hint per frame instead of two is fine.

The method showHint has a bool parameter, showAdvancedHint, and nothing in its body looks at it. Update calls it once with false when elapsed reaches hintCooldown and once with true when elapsed reaches advancedHintCooldown, which reads as if the second cooldown selects the detailed wording. It does not. The wording depends only on whether the short line chosen now equals lastMsgShown.

The two cooldown checks are less independent than they look. The first thing showHint does is set elapsed to 0, so after a hint from the first check the second check compares 0 with advancedHintCooldown. With the defaults of 30 and 60, the second check never succeeds: elapsed reaches 30, a hint is handled, and counting starts over. The second check matters only when advancedHintCooldown is the shorter value, and then it simply makes hints come sooner. So the real rule is that a hint is due when either cooldown has passed, and a single condition with an or says exactly that.

I do consider making the flag work as its name suggests, with the detailed text appearing only after advancedHintCooldown. That would need a separate timer or a different reset, and it would change when players hear which text. The comment with the 30 s and 60 s example describes the present sequence as intended, so I keep the sequence and drop the flag. The field advancedHintCooldown has to stay, because it is public and a scene may hold a value for it. A short comment beside it will say what it actually does, since the name alone points the wrong way.

There is one configuration where merging the checks shows. If advancedHintCooldown is zero or negative, today a frame in which elapsed reaches hintCooldown handles one hint, resets elapsed to 0, and then passes the second check too, so the speaker is called twice in that frame. With one condition it is called once. Such a setting already triggers showHint on every frame, so it is hardly a usable configuration, and losing the duplicate call is acceptable. For any positive value the second check fails right after a reset, and both forms agree.

Inside showHint, msg and advancedMsg begin as "Placeholder", then one branch per step overwrites both, and a last branch returns early when all steps are done. The placeholders can never reach the speaker, because every path either assigns real text or returns. They exist only because the texts are carried down to a shared tail. If each branch passes its pair of texts straight to a small helper, speakHint, the placeholders and the early return both lose their purpose: when no step is pending, no branch runs and the method ends without speaking or touching lastMsgShown.

The tail itself has two calls to c.speaker.speak that differ only in the text, with 15 repeated in both. In speakHint this becomes one call that picks advancedMsg when msg equals lastMsgShown and msg otherwise, followed by the same assignment to lastMsgShown. A table of step objects would be another option, but three branches with two strings each do not justify a new type, and the if chain keeps the order of the steps plain to read. The comment with the deck example belongs with the choice of wording, so it moves into the helper.

Take the defaults with decks still missing. At about 30 s lastMsgShown is null, so the present code compares the short deck line with null and speaks the short line. At about 60 s the two are equal and it speaks the button instructions. At about 90 s it speaks the instructions again, because lastMsgShown always stores the short line, never the detailed one. The new helper gives the same three results, since it compares and stores the same string. If the decks are then done and the pump is pending, msg is the pump line, it differs from the stored deck line, and the short pump text comes first in both forms.

The seawater check in Update nests two ifs where the first only guards the second. Joining them with a logical and keeps the evaluation order, so Inventory.instance is still consulted only while hasGotSeawater is false. The comparison stays at exactly 1: a count of 2 with the flag unset leaves it unset before and after. Whether that is the best rule is a separate question that I leave alone.

As far as I know the component is only added to a root object by the scene setup, and showHint is private, so its signature can change freely. A test should pin the short, detailed, detailed sequence for one pending step, the return to a short line when the step changes, silence once all three flags are set, and a hint at 20 s when hintCooldown is 30 and advancedHintCooldown is 20.

@@ -12,6 +12,8 @@
 {
     [Tooltip("How many seconds do we give the player to do each objective in between objectives? e.g. 30 seconds before popping up a hint")]
     public float hintCooldown = 30;
+    // Does not choose the detailed wording: a hint is due as soon as either cooldown has passed, so
+    // this only matters when it is shorter than hintCooldown.
     public float advancedHintCooldown = 60;
 
     public bool hasBuiltDecks;
@@ -28,11 +30,8 @@
     float elapsed = 0;
     void Update() {
         elapsed += Time.deltaTime;
-        if (elapsed >= hintCooldown) {
-            showHint(false);
-        }
-        if (elapsed >= advancedHintCooldown) {
-            showHint(true);
+        if (elapsed >= hintCooldown || elapsed >= advancedHintCooldown) {
+            showHint();
         }
 
         if (!hasBuiltDecks && Toolbox.instance.buildingManager.decks.Count >= 3) {
@@ -45,42 +44,36 @@
                 }
             }
         }
-        if (!hasGotSeawater) {
-            if (Inventory.instance.getItemCount(ItemType.Seawater) == 1) {
-                hasGotSeawater = true;
-            }
+        if (!hasGotSeawater && Inventory.instance.getItemCount(ItemType.Seawater) == 1) {
+            hasGotSeawater = true;
         }
     }
 
-    private void showHint(bool showAdvancedHint) {
+    private void showHint() {
         // Resetting here restarts the timing for both cooldowns, so hints come at most once per
         // hintCooldown seconds.
         elapsed = 0;
 
-        string msg = "Placeholder";
-        string advancedMsg = "Placeholder";
         if (!hasBuiltDecks) {
-            msg = "I should build a few <color=blue>Decks</color> next to me so I have more space";
-            advancedMsg = "On the bottom, click on the button that reads 'Deck', then click adjacently on the white squares that appear to build a deck there.";
+            speakHint("I should build a few <color=blue>Decks</color> next to me so I have more space",
+                "On the bottom, click on the button that reads 'Deck', then click adjacently on the white squares that appear to build a deck there.");
         } else if (!hasBuiltPump) {
-            msg = "To get water, I need a <color=blue>Pump</color>";
-            advancedMsg = "On the bottom, click on the button that reads 'Pump', then place it on a deck close to you.";
+            speakHint("To get water, I need a <color=blue>Pump</color>",
+                "On the bottom, click on the button that reads 'Pump', then place it on a deck close to you.");
         } else if (!hasGotSeawater) {
-            msg = "I should use my <color=blue>Pump</color> to collect some <color=blue>Seawater</color>";
-            advancedMsg = "Go to the Pump you built and use it to collect seawater.";
-        } else {
-            // All three steps are done, so nothing is spoken and lastMsgShown keeps its previous
-            // value.
-            return;
+            speakHint("I should use my <color=blue>Pump</color> to collect some <color=blue>Seawater</color>",
+                "Go to the Pump you built and use it to collect seawater.");
         }
+        // Once all three steps are done, nothing is spoken and lastMsgShown keeps its previous
+        // value.
+    }
 
+    // Speaks the short line when a step first comes up, and the detailed instructions when the
+    // same step is still pending at the next hint.
+    private void speakHint(string msg, string advancedMsg) {
         // E.g. decks are still missing at 30 s and again at 60 s: the first hint speaks the short
         // deck line and the second speaks the button instructions.
-        if (msg == lastMsgShown) {
-            c.speaker.speak(advancedMsg, 15);
-        } else {
-            c.speaker.speak(msg, 15);
-        }
+        c.speaker.speak(msg == lastMsgShown ? advancedMsg : msg, 15);
         lastMsgShown = msg;
     }
 }
